Scores and achievement unlocks made while the player is not signed in are silently thrown away. The game modes upload their final score without asking for sign-in, so a player who skipped the startup prompt loses every result from that session, even after signing in later, for example by opening a leaderboard. Unlocks made with no sign-in request are lost the same way. Results earned while signed out should be kept for the rest of the session and sent as soon as the player signs in successfully. Nothing should change for a player who is already signed in.

Right now `UploadScore` and `UnlockAchievement` share one shape. If `Social.localUser.authenticated` is true, they report at once. If not, they report only when `askAuthentication` is true, from the success callback passed to `Authenticate`. When `askAuthentication` is false and nobody is signed in, the call does nothing and the score or unlock is gone. The arcade and classic modes call `UploadScore(Leaderboard, Score, false)`, so this is the path those modes always take for a player who is not signed in.

There is a second, quieter loss even when `askAuthentication` is true. The report lives only inside the success lambda. If the sign-in fails or is cancelled, the result disappears with the lambda, and signing in later does not bring it back.

My plan is to give the manager two in-memory holding areas. `pendingScores` is a list of name and score pairs. `pendingAchievements` is a set of achievement names. Both are filled whenever a report is made with nobody signed in, whatever `askAuthentication` says. A new private `SendPendingReports` empties them after a successful sign-in. When `askAuthentication` is true, the methods still ask for sign-in, but they call plain `Authenticate()` instead of carrying their own report lambda, because the flush now sends the queued item. Sending it both from a lambda and from the queue would report it twice.

The flush runs inside the success branch of `Authenticate(onSuccess, onFailure)`, before `onSuccess`. Order matters for `ShowLeaderboard`. Its success action opens the leaderboard UI, and sending the pending scores first gives the board the best chance of already holding the new score. The login status is still saved after `onSuccess`, as today, and I will reword the comment above the callback to describe the new order. Every sign-in in the manager goes through that one method: `AuthenticateStartup`, `ShowLeaderboard`, `ShowAchievements` and the two report methods. So one hook covers every way of signing in.

I choose a list for scores instead of keeping only the best score per leaderboard. Keeping the best would mean deciding whether higher or lower wins, and nothing here says which. Sending every held score is exactly what would have happened if the player had been signed in, and Play Games keeps the best one itself. For achievements a set is correct, because unlocking the same achievement twice means nothing. The queue is deliberately session-only. Writing it to PlayerPrefs would add a new stored format next to the login status, and that is more than this needs.

Inside `SendPendingReports` I copy each collection and clear it before sending. Each item then goes out exactly once, even if a report callback or a second sign-in success triggers more reporting during the loop. Report results stay ignored, as they are elsewhere in the class, so a failed send at flush time is as final as a failed direct send today. Names are resolved to ids through `GetLeaderboardId` and `GetAchievementId` at flush time. An unknown name still gives an empty id, just as the direct path does now.

Here is one example. The player cancelled the first prompt, so the status is `Canceled` and startup does not sign in. Classic mode ends with `UploadScore("classic", 1200, false)`. Today nothing is sent, and when the player later taps the leaderboard button, `ShowLeaderboard("classic")` signs in and shows a board without the 1200. With the change, the pair ("classic", 1200) waits in `pendingScores`. The sign-in from `ShowLeaderboard` sends it, then opens the board, then saves `Authenticated`.

A second example is `UnlockAchievement("first win", true)` while signed out, with the sign-in failing. Today the unlock is lost. With the change, "first win" stays in `pendingAchievements` and goes out with progress 100 on the next successful sign-in, whichever call triggers it.

`SignOut` needs no change. Anything pending was sent at the last sign-in, and anything made after signing out waits for the next one. The doc comments on `UploadScore` and `UnlockAchievement` and the class header become false as they stand, so I will update them. Public signatures stay the same, so every existing call compiles and behaves the same for a signed-in player.

A test should check four things. A score reported while signed out with `askAuthentication` false is sent once after a later successful `Authenticate`, and not before. A failed sign-in keeps the item pending. Reporting the same achievement twice while signed out sends it once. After a flush, a second sign-in sends nothing again.

@@ -3,7 +3,8 @@
  * it activates the platform and turns the serialized lists into name-to-id tables that the
  * leaderboard and achievement calls look up. Calls that need a signed-in user run at once when
  * signed in, or authenticate first and run in the success callback. A login status in PlayerPrefs
- * decides whether startup prompts, signs in, or does nothing.
+ * decides whether startup prompts, signs in, or does nothing. Scores and unlocks reported while
+ * nobody is signed in are held for the session and sent on the next successful sign-in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -41,6 +42,13 @@
     /// </summary>
     private Dictionary<string, string> leaderboardsTable = new Dictionary<string, string>();
     private Dictionary<string, string> achievementsTable = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Scores and unlocks reported while nobody is signed in, kept by name for the rest of the
+    /// session and sent by the next successful sign-in.
+    /// </summary>
+    private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    private HashSet<string> pendingAchievements = new HashSet<string>();
 
     #endregion
 
@@ -159,11 +167,14 @@
 
     public void Authenticate(Action onSuccess, Action onFailure)
     {
-        // On success onSuccess runs before the status is saved; on failure nothing is stored here.
+        // On success pending reports are sent, then onSuccess runs, then the status is saved;
+        // on failure nothing is stored here and pending reports stay pending.
         Social.localUser.Authenticate(success =>
         {
             if (success)
             {
+                SendPendingReports();
+
                 if (onSuccess != null)
                     onSuccess();
 
@@ -209,16 +220,20 @@
     }
 
     /// <summary>
-    /// With askAuthentication false and no signed-in user the score is not sent; report results are
-    /// ignored either way.
+    /// With no signed-in user the score is held and sent by the next successful sign-in, which is
+    /// asked for only when askAuthentication is true; report results are ignored either way.
     /// </summary>
     public void UploadScore(string name, long score, bool askAuthentication)
     {
         if (Social.localUser.authenticated)
             Social.ReportScore(score, GetLeaderboardId(name), success => { });
 
-        else if (askAuthentication)
-            Authenticate(() => Social.ReportScore(score, GetLeaderboardId(name), success => { }));
+        else
+        {
+            pendingScores.Add(new KeyValuePair<string, long>(name, score));
+            if (askAuthentication)
+                Authenticate();
+        }
     }
 
     #endregion
@@ -243,15 +258,42 @@
     }
 
     /// <summary>
-    /// Reports progress 100, the Social API's value for a completed achievement.
+    /// Reports progress 100, the Social API's value for a completed achievement. With no signed-in
+    /// user the unlock is held and sent by the next successful sign-in, which is asked for only
+    /// when askAuthentication is true.
     /// </summary>
     public void UnlockAchievement(string name, bool askAuthentication)
     {
         if (Social.localUser.authenticated)
             Social.ReportProgress(GetAchievementId(name), 100, success => { });
 
-        else if (askAuthentication)
-            Authenticate(() => Social.ReportProgress(GetAchievementId(name), 100, success => { }));
+        else
+        {
+            pendingAchievements.Add(name);
+            if (askAuthentication)
+                Authenticate();
+        }
+    }
+
+    #endregion
+
+    #region Pending reports
+
+    /// <summary>
+    /// Runs on a successful sign-in. Each collection is copied and emptied before sending, so every
+    /// pending report goes out once; results are ignored as elsewhere.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> entry in scores)
+            Social.ReportScore(entry.Value, GetLeaderboardId(entry.Key), success => { });
+
+        List<string> unlocks = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string name in unlocks)
+            Social.ReportProgress(GetAchievementId(name), 100, success => { });
     }
 
     #endregion
